The command tests leave several gaps in what they claim to check. Each card-taking command is tried with a single card, so a mapping slip for any other card number would go unnoticed. The test that says parameters use invariant text runs under whatever culture the machine happens to have. On a period-decimal machine it proves nothing. Odd-port validation, identity field counts and error replies are each checked at only one point. Broaden the cases so every card number, a comma-decimal culture and these edges are covered. No existing check should be removed.

The test class builds each command and compares its ToString with the exact program message. It also feeds sample replies to the Parse methods. The coverage is thin in a way that matters for this instrument, because a message is only right if every parameter renders as expected. RouteOpenCard is only ever built with Card.Card2. RouteConnectionRule only sees Card.Card4, RouteCoupleState only Card.Card3, and SystemCTypeQ, RouteBiasChannelDisableCard and RouteCouplePort only Card.Card1. If one command rendered Card.Card3 wrongly, nothing here would catch it, as long as it was not the one card that command happens to be tested with.

The comment in the routing test states the rule, "A card renders as its number". So for every card-taking command the expected string is the mnemonic followed by the card's number in a fixed position. I want one test that walks all four cards and checks every card-taking command against that number. That pins the rule itself, not one sample per command.

I considered a data-driven theory with member data supplying Card values. A public theory method would need Card in its signature, though. I would rather not assume anything about that type's accessibility beyond what the existing tests already rely on. A plain Fact that loops over a local array holding Card.Card1 through Card.Card4 uses the type exactly as the file already does. The number comes from the index: (i + 1) formatted with CultureInfo.InvariantCulture. Each assertion then concatenates that number into the expected message. For Card.Card3 the connection rule is expected to be ":ROUT:CONN:RULE 3,SROU" and the couple state ":ROUT:COUP:STAT 3,1". RouteCouplePort with the single port 1 gives ":ROUT:COUP:PORT 3,'1'". That single-port case is new on its own, because today's test only shows a three-port list inside the quotes.

The second weakness is in VolatileParametersUseInvariantText. Its name and comment promise a period as decimal separator whatever the environment. Yet it runs under the thread's current culture, which on most build machines already uses a period. In that setting new VolatileCommandParameter(1.5).ToParameterString() gives "1.5" whether or not the implementation formats invariantly. The test would pass on a code path that sends "1,5" to the instrument on a machine with a different locale. To make the check mean something, one test must run under a culture whose decimal separator is a comma.

I won't look up a named culture such as a German one. In invariant-globalization mode some runtimes cannot create those cultures, and then the test would fail for reasons unrelated to the code under test. Instead I clone CultureInfo.InvariantCulture and set its NumberFormat.NumberDecimalSeparator to ",". That works everywhere and isolates exactly the property in question. I assign it to Thread.CurrentThread.CurrentCulture inside try and restore the saved culture in finally, so a failure cannot leak the comma culture into other tests on the same thread. This needs using System.Globalization and using System.Threading. Under that culture I expect "1.5" for 1.5 and "0.0025" for the QualifiedDouble stand-in class the file defines. If the implementation used the current culture, the first would come out as "1,5", and the test would now say so.

In the same invariant test I also add a negative value, -2.5 to "-2.5", and false to "0". The comment only mentions true becoming 1. The false side of that mapping is the other half of the same rule and deserves a line.

For routing, the channel list is described as passed through verbatim, "parentheses and @ included". Today only comma-separated lists appear. A range list such as "(@10101:10104)" is the other common form, and the colon is precisely the character a careless implementation might treat as a mnemonic separator. I add it for RouteClose, add a three-channel list for RouteOpen, and add a range reply to RouteCloseCardQR.Parse, expecting Closed to come back unchanged.

Coupling currently rejects {1, 4}, where the even port is last. A validator that only looked at the last element, or skipped the first port, would pass that. So I add {2} on its own and {6, 1, 3} with the even port first, both expecting ArgumentException. I also add one accepted list on a different card, {3, 7} on Card.Card2, expecting ":ROUT:COUP:PORT 2,'3,7'". That shows the check does not reject valid odd lists that do not start at 1. I extend the comment so it no longer speaks only of port 4.

For identity replies the comment says three fields are too few. A two-field reply is equally short and should throw ArgumentException too; if the count check were written as an equality against three, it would not. I also add a reply with spaces on both sides of every field, including the vendor. The existing case only pads the model and ROM fields, so trimming of the first field is never shown. With " Agilent Technologies " the Vender should be "Agilent Technologies".

For status replies I add TstQR.Parse("-1") being not passed, since the comment says any number other than zero fails and only a positive one is tried. I add a SystemErrorQR reply of "0" and " No error", expecting Code 0 and Reason "No error". That is the reply the instrument gives when the queue is empty, and the parser must not mistake the zero code for something special. I also add one more display string with several spaces, "RUN 2 OF 5", expecting ":SYST:DISP:STR RUN 2 OF 5". This reinforces that the text is sent unquoted.

None of the existing assertions change. Every new assertion calls constructors and parsers in the same shape the file already uses, with other card values, port lists or reply texts.

@@ -5,6 +5,8 @@
  * arrays whose fields are trimmed of surrounding spaces.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Agilent.B1500.DataModels;
 using Xunit;
 
@@ -21,11 +23,36 @@
 			// The channel list is passed through verbatim, parentheses and @ included.
 			Assert.Equal(":ROUT:CLOS (@10101,10202)", new RouteClose("(@10101,10202)").ToString());
 			Assert.Equal(":ROUT:OPEN (@10101)", new RouteOpen("(@10101)").ToString());
+			// Ranges use a colon inside the list, which must also pass through untouched.
+			Assert.Equal(":ROUT:CLOS (@10101:10104)", new RouteClose("(@10101:10104)").ToString());
+			Assert.Equal(":ROUT:OPEN (@10101,10202,10303)", new RouteOpen("(@10101,10202,10303)").ToString());
 			// A card renders as its number, and RouteCloseCardQ built without a card asks about
 			// ALL.
 			Assert.Equal(":ROUT:OPEN:CARD 2", new RouteOpenCard(Card.Card2).ToString());
 			Assert.Equal(":ROUT:CLOS:CARD? ALL", new RouteCloseCardQ().ToString());
 			Assert.Equal("(@10101,10202)", RouteCloseCardQR.Parse("(@10101,10202)").Closed);
+			Assert.Equal("(@10101:10104)", RouteCloseCardQR.Parse("(@10101:10104)").Closed);
+		}
+
+		[Fact]
+		public void CardCommandsRenderEveryCardNumber()
+		{
+			// Every card-taking command puts the card's number in the same place whichever card
+			// is given, so a mapping slip for any single card shows up here.
+			Card[] cards = { Card.Card1, Card.Card2, Card.Card3, Card.Card4 };
+			for (int i = 0; i < cards.Length; i++)
+			{
+				Card card = cards[i];
+				string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+
+				Assert.Equal(":ROUT:OPEN:CARD " + number, new RouteOpenCard(card).ToString());
+				Assert.Equal(":ROUT:CONN:RULE " + number + ",SROU", new RouteConnectionRule(card, RouteConnectionRule.Rules.Single).ToString());
+				Assert.Equal(":ROUT:COUP:PORT " + number + ",'1'", new RouteCouplePort(card, new int[] { 1 }).ToString());
+				Assert.Equal(":ROUT:COUP:STAT " + number + ",1", new RouteCoupleState(card, RouteCoupleState.States.On).ToString());
+				Assert.Equal(":ROUT:BIAS:CHAN:DIS:CARD " + number, new RouteBiasChannelDisableCard(card).ToString());
+				Assert.Equal(":ROUT:AGND:CHAN:DIS:CARD " + number, new RouteAGndChannelDisableCard(card).ToString());
+				Assert.Equal(":SYST:CTYPE? " + number, new SystemCTypeQ(card).ToString());
+			}
 		}
 
 		[Fact]
@@ -49,6 +76,11 @@
 			// rather than when it is sent.
 			Assert.Throws<ArgumentException>(() => new RouteCouplePort(Card.Card1, new int[] { 1, 4 }));
 			Assert.Throws<ArgumentNullException>(() => new RouteCouplePort(null, new int[] { 1 }));
+			// An even port fails wherever it stands in the list, alone or ahead of odd ports.
+			Assert.Throws<ArgumentException>(() => new RouteCouplePort(Card.Card1, new int[] { 2 }));
+			Assert.Throws<ArgumentException>(() => new RouteCouplePort(Card.Card1, new int[] { 6, 1, 3 }));
+			// Odd ports that do not start at 1 are accepted on any card.
+			Assert.Equal(":ROUT:COUP:PORT 2,'3,7'", new RouteCouplePort(Card.Card2, new int[] { 3, 7 }).ToString());
 		}
 
 		[Fact]
@@ -59,6 +91,7 @@
 			// included.
 			Assert.Equal(":SYST:DISP:LED 0", new SystemDisplayLed().ToString());
 			Assert.Equal(":SYST:DISP:STR TEST 1", new SystemDisplayString("TEST 1").ToString());
+			Assert.Equal(":SYST:DISP:STR RUN 2 OF 5", new SystemDisplayString("RUN 2 OF 5").ToString());
 		}
 
 		[Fact]
@@ -80,6 +113,10 @@
 			IdnQR idn = IdnQR.Parse(new[] { "Agilent Technologies", " B2200A", "0", "1.0 " });
 			Assert.Equal(new[] { "Agilent Technologies", "B2200A", "1.0" }, new[] { idn.Vender, idn.Model, idn.Rom });
 			Assert.Throws<ArgumentException>(() => IdnQR.Parse(new[] { "Agilent Technologies", "B2200A", "0" }));
+			Assert.Throws<ArgumentException>(() => IdnQR.Parse(new[] { "Agilent Technologies", "B2200A" }));
+			// Every field is trimmed on both sides, the first one included.
+			IdnQR padded = IdnQR.Parse(new[] { " Agilent Technologies ", "B2200A ", " 0 ", " 1.0" });
+			Assert.Equal(new[] { "Agilent Technologies", "B2200A", "1.0" }, new[] { padded.Vender, padded.Model, padded.Rom });
 
 			SystemCTypeQR ctype = SystemCTypeQR.Parse(new[] { "Agilent", " B2210A", "0", "A.01.00" });
 			Assert.Equal(new[] { "Agilent", "B2210A", "A.01.00" }, new[] { ctype.Vender, ctype.Model, ctype.Rom });
@@ -100,6 +137,7 @@
 			// Zero means passed and any other number failed.
 			Assert.True(TstQR.Parse("0").Passed);
 			Assert.False(TstQR.Parse("5").Passed);
+			Assert.False(TstQR.Parse("-1").Passed);
 			Assert.Throws<ArgumentException>(() => TstQR.Parse("ok"));
 
 			// The code must be an integer and a reason must follow, so a lone or non-numeric code
@@ -107,6 +145,10 @@
 			SystemErrorQR error = SystemErrorQR.Parse(new[] { "-100", " Command error" });
 			Assert.Equal(-100, error.Code);
 			Assert.Equal("Command error", error.Reason);
+			// The empty-queue reply carries code zero and is parsed like any other.
+			SystemErrorQR none = SystemErrorQR.Parse(new[] { "0", " No error" });
+			Assert.Equal(0, none.Code);
+			Assert.Equal("No error", none.Reason);
 			Assert.Throws<ArgumentException>(() => SystemErrorQR.Parse(new[] { "E100", "Command error" }));
 			Assert.Throws<ArgumentException>(() => SystemErrorQR.Parse(new[] { "0" }));
 		}
@@ -119,6 +161,28 @@
 			Assert.Equal("1.5", new VolatileCommandParameter(1.5).ToParameterString());
 			Assert.Equal("1", new VolatileCommandParameter(true).ToParameterString());
 			Assert.Equal("0.0025", new VolatileCommandParameter(new QualifiedDouble()).ToParameterString());
+			Assert.Equal("-2.5", new VolatileCommandParameter(-2.5).ToParameterString());
+			Assert.Equal("0", new VolatileCommandParameter(false).ToParameterString());
+		}
+
+		[Fact]
+		public void VolatileParametersIgnoreACommaDecimalCulture()
+		{
+			// Under a culture whose decimal separator is a comma the values must still be sent
+			// with a period, or the instrument would read 1,5 as two parameters.
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = comma;
+			try
+			{
+				Assert.Equal("1.5", new VolatileCommandParameter(1.5).ToParameterString());
+				Assert.Equal("0.0025", new VolatileCommandParameter(new QualifiedDouble()).ToParameterString());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
 		}
 
 		/// <summary>
